Water that reaches the edge of the map during erosion never moves on. It collects on the outermost cells and drops its material there as it dries, which can build an artificial rim around the terrain. Please add an opt-in setting, `drain_border`, that lets water flowing onto the edge leave the map together with what it carries. Existing setups must give the same results as today.

The sweep visits only interior cells as sources: `y` and `x` both start at 1 and stop before the last row and column, so that the neighbour reads stay in bounds. The border can still receive water, though, because moves into it are recorded in `sediment` and then merged by `water.ContainerAdd(sediment)`. A border cell is therefore a one-way stop. Whatever arrives can only disappear through the vaporization step, and half of what that step removes is added to the terrain at that cell. On a map that slopes outwards, this feeds the rim sweep after sweep.

I want the inflow to vanish on request, so I add a public `drain_border` bool next to the other settings, false by default. With it set, the outermost rows and columns of `sediment` are zeroed after the sweep and before the grid is merged into `water`. Since border cells never act as sources, their entries at that point consist purely of arriving water, so clearing them removes the runoff and nothing else. The senders keep their negative entries, which means the water really does leave the map instead of bouncing back.

Two other routes suggest themselves. Clearing the border of `water` after the merge is just as short, but it would also discard water already standing there, including rain that probably falls on those cells too. If rain lowers the terrain as it lands, the edge would then sink without ever getting its share back. Making border cells sources would need bounds handling for every neighbour read and would change results for everyone, and water would still have no way off the map.

Take a dry border cell that receives 2 units in one sweep, with `vaporization` at 0.5. Today its water becomes 2, and assuming `AddClip` simply subtracts and stops at zero, 0.5 evaporates and the terrain there rises by 0.25, with more to come in later sweeps. With `drain_border` on, the entry is reset to 0 before the merge, the cell stays dry and its terrain gains nothing from that inflow. An interior cell whose entry is -3 loses 3 units in both cases. If the border cell already held 1 unit of its own, that unit stays and evaporates as before.

The two clearing loops overlap at the corners, which is harmless because both write zero. With the option on, the total of terrain plus half the water is deliberately no longer preserved, so the field's comment should say so, and the remark that border cells can receive water needs a qualifier. A test should pin down that the default output matches the current output on a sloped map, that with the option on no edge cell ends up higher through inflow, and that rain standing on an edge cell is still returned by vaporization.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public int rain_freq;
 	public int iterations;
+	/// <summary>
+	/// When true, water that flows onto a border cell leaves the map and takes the terrain it would
+	/// have put back with it. When false, it collects on the border, which never sends water on, and
+	/// can build up a rim there. Water already standing on a border cell is kept either way.
+	/// </summary>
+	public bool drain_border = false;
 
 	public Erode1PostProcess ()
 	{
@@ -48,7 +54,7 @@
 			}
 			
 			// Border rows and columns are skipped as sources so all eight neighbour reads stay in
-			// bounds; border cells can still receive water.
+			// bounds; border cells can still receive water, unless drain_border discards it below.
 			for (int y = 1; y< Container.height-1; y++) {
 				for (int x = 1; x< Container.width-1; x++) {
 					float height = Container.Get (x, y) + water.Get (x, y);
@@ -161,6 +167,19 @@
 				}
 			}
 			
+			// Border cells are never sources, so their entries hold nothing but inflow. Clearing
+			// them here drops that inflow and leaves the water already on the border alone.
+			if (drain_border) {
+				for (int x = 0; x < Container.width; x++) {
+					sediment.Set (x, 0, 0f);
+					sediment.Set (x, Container.height-1, 0f);
+				}
+				for (int y = 0; y < Container.height; y++) {
+					sediment.Set (0, y, 0f);
+					sediment.Set (Container.width-1, y, 0f);
+				}
+			}
+
 			// Moves are applied only now, so every cell in the sweep read the same water levels;
 			// the grid is then cleared so moves do not carry into the next sweep.
 			water.ContainerAdd(sediment);
